Period lookup only works reliably for the current day. Ask for the meal period of a moment two days ahead and the answer is 0, even when a period plainly covers that hour. Enabled slots whose numbering does not follow the clock also get wrong or empty ranges. We want any moment, past or future, resolved against the business day it belongs to, with slots taken in time order whatever their number. Callers should also be able to get the period itself, with its name, start, end and business day, and all periods of that day. Lookups for the current time with slots numbered in time order must keep their results.

The method takes a moment but builds its ranges from the clock. The variable now is DateTime.Now formatted as a date, and both the day boundary d and every slot start are parsed on that date. So the ranges always cover the 24 hours from today's boundary, whatever day the caller asks about. The only concession to the argument is that a moment earlier than the first slot gets one day added before the search.

That single push hides the problem for the common case. For a current time shortly after midnight it is exactly right: the ranges sit on today and tomorrow, and the moment is moved to tomorrow to meet the late slot. For most of yesterday it also happens to work. Beyond that it does not, and the caller gets 0, the same value that means no slot covers the moment.

Take the example the comments already use: boundary at 05:00 and slots at 06:00, 10:30, 16:00, 22:00 and 02:00, and say today is 10 June. Asked for 12 June 12:00, the present lines build ranges from 10 June 06:00 to 11 June 05:00. The first start is not later than the moment, so nothing is pushed, no range matches, and the result is 0. Asked for 9 June 03:00, the moment is pushed to 10 June 03:00, which is before the first start, and again the result is 0.

The cause is the anchor, so the anchor is what I change. The boundary should be the last one at or before the moment: parse dayvalue on the moment's own date, and if that lands after the moment, step back a day. For 12 June 12:00 that gives 12 June 05:00, and the 10:30 slot covers it until 16:00. For 9 June 03:00 it gives 8 June 05:00, the 02:00 slot lands on 9 June 02:00 to 05:00, and it matches.

With that anchor the moment never needs moving. It always lies in the 24 hours from d, which is also where every slot is placed. I could instead have kept today's ranges and shifted the moment by as many whole days as needed, but then the ranges could not be handed to a caller, because their dates would belong to another day. Anchoring the ranges correctly solves the lookup and makes the ranges themselves meaningful.

The second weakness is order. Each slot's end is taken from the next enabled slot by number, so the loop relies on the numbering following the clock. With slots 1 to 3 at 06:00, 16:00 and 10:30, slot 1 runs to 16:00, slot 2 runs from 16:00 to 10:30 and can never match, and slot 3 runs from 10:30 to the next boundary. At 17:00 the answer is slot 3's id, though slot 2 began an hour earlier.

Sorting by start after placing the slots fixes that. The same three become 06:00 to 10:30, 10:30 to 16:00 and 16:00 to the boundary, so 17:00 gives slot 2. The sort has to come after the shift across midnight, otherwise the 02:00 slot would sort ahead of 06:00. That is why AddSlot places the start on the right calendar day at once, and the loop no longer tests the current and next slot against the boundary separately.

Five nearly identical blocks build the slots now, differing only in the field suffix. Since each would need the new anchor and the shift, I put those rules in one helper and pass the row's fields to it five times. The enable rule stays as it is: only a flag of exactly 1 counts. The time strings are still parsed through the same date format and DateTime.Parse, so a string that parses today parses the same way, and an unusable one still throws.

The lookup already knows the name and bounds of the period it finds, then throws them away and returns only ptid. I split it so that GetPeriodTimeItems returns the day's ranges, GetPeriodTimeItem picks the one covering the moment or null, and GetPeriodTimeId reduces that to the id or 0. Each item also carries businessday, because a 02:00 start bears the next calendar date and a caller could not tell from it alone which trading day it counts towards.

Existing callers such as openTable and getSellOffDishes use the parameterless overload, which passes the current time. For slots numbered in clock order the result there is the same. During the day both versions use today's boundary. At 03:00 the old code compares tomorrow 03:00 with tomorrow's 02:00 slot, and the new code compares today 03:00 with a 02:00 slot that starts today. Both pick the same id. Only schemes numbered out of clock order can give them a different, now sensible, answer.

The gap between the boundary and the first slot stays a gap. At 05:30 in the example, the old code pushes the moment past the last end and returns 0; the new code finds it before the first start and also returns 0. It would be tempting to stretch the first or last period over that hour, but that is a business decision nobody has asked for, and it would change which ptid reaches an order.

Edges keep their meaning. A range includes its start and excludes its end, so 10:30 exactly belongs to the later slot; I move that comparison into Contains on the item so callers holding a range test it the same way. A moment exactly on the boundary opens the new business day, because the step back happens only when d is strictly later. If two slots share a start, OrderBy is stable, so the lower-numbered one gets an empty range and the other one wins, just as now when they are neighbours.

The class still keeps no state, and each lookup still makes one request for the scheme: GetPeriodTimeId goes through GetPeriodTimeItem to a single call of GetPeriodTimeItems. A caller that wants both the id and the name should therefore take the item once instead of asking twice. The header comment has to change along with this, since it says GetPeriodTimeId itself turns the row into ranges.

A test would need get to yield a fixed row, so the server call probably has to be substituted somehow. With the example scheme it should pin 12:00 on dates well before and after today, 03:00 resolving to the 02:00 slot with the previous date as its business day, 05:30 giving 0 and a null item, and 10:30 exactly giving the slot that starts then. A second scheme numbered 06:00, 16:00, 10:30 should check the sorted list and the id at 17:00. An empty dayvalue should put the boundary at midnight.

@@ -1,8 +1,9 @@
 /*
  * Maps a point in time to the id of the meal period it falls in, using the period scheme fetched
- * from the server. get returns the raw scheme rows through BaseApi's GetApi. GetPeriodTimeId takes
- * the first row, turns its enabled slots into start and end ranges relative to the day start
- * value, and searches those ranges. The parameterless overload passes the current time, and
+ * from the server. get returns the raw scheme rows through BaseApi's GetApi. GetPeriodTimeItems
+ * takes the first row and turns its enabled slots into the start and end ranges of the business day
+ * that holds the given moment. GetPeriodTimeItem picks the range covering the moment, and
+ * GetPeriodTimeId reduces it to its id. The parameterless overload passes the current time, and
  * getSellOffDishes and openTable call it to fill their ptid. The class keeps no state, so every
  * lookup requests the scheme again.
  */
@@ -30,6 +31,25 @@
         /// </summary>
         public int GetPeriodTimeId(DateTime moment)
         {
+            var item = GetPeriodTimeItem(moment);
+            // 0 means no scheme row, no enabled slot, or no slot covering the moment.
+            return null == item ? 0 : item.ptid;
+        }
+
+        /// <summary>
+        /// 获得时刻所在的时段(含名称、起止时间和营业日),没有则返回null
+        /// </summary>
+        public PeriodTimeListItem GetPeriodTimeItem(DateTime moment)
+        {
+            // The ranges of one business day do not overlap, so at most one of them matches.
+            return GetPeriodTimeItems(moment).Where(o => o.Contains(moment)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 获得时刻所在营业日的全部启用时段,按开始时间排序
+        /// </summary>
+        public List<PeriodTimeListItem> GetPeriodTimeItems(DateTime moment)
+        {
             List<getPeriodTimeListItem> periodSettings = new List<getPeriodTimeListItem>();
             string msg;
             string code;
@@ -43,83 +63,84 @@
                 var item = periodSettings[0];
 
 
-                // Slots are anchored to the date of DateTime.Now, not to the date of moment.
-                var now = DateTime.Now.ToString("yyyy-M-d");
-                // d is the day boundary: today's date joined with dayvalue, or midnight when
-                // dayvalue is null or empty. With dayvalue "05:00", d is today 05:00, and every
-                // slot is placed within the 24 hours from d.
-                DateTime d = DateTime.Parse(string.Format("{0} {1}", now, string.IsNullOrEmpty(item.dayvalue) ? "00:00" : item.dayvalue));
+                // d is the day boundary that opens the business day of moment. Every slot is placed
+                // within the 24 hours from d, and moment lies within them too.
+                DateTime d = GetDayStart(moment, item.dayvalue);
 
                 // A slot is included only when its flag equals exactly 1; disabled slots are
                 // skipped, so times keeps slot order 1 to 5 with the gaps closed.
-                if (1 == item.isnoenable)
-                {
-                    times.Add(new PeriodTimeListItem { ptid = item.ptid, ptname = item.ptname, ptstarttime = DateTime.Parse(string.Format("{0} {1}", now, item.ptstarttime)) });
-                }
-                if (1 == item.isnoenable2)
-                {
-                    times.Add(new PeriodTimeListItem { ptid = item.ptid2, ptname = item.ptname2, ptstarttime = DateTime.Parse(string.Format("{0} {1}", now, item.ptstarttime2)) });
-                }
-                if (1 == item.isnoenable3)
-                {
-                    times.Add(new PeriodTimeListItem { ptid = item.ptid3, ptname = item.ptname3, ptstarttime = DateTime.Parse(string.Format("{0} {1}", now, item.ptstarttime3)) });
-                }
-                if (1 == item.isnoenable4)
-                {
-                    times.Add(new PeriodTimeListItem { ptid = item.ptid4, ptname = item.ptname4, ptstarttime = DateTime.Parse(string.Format("{0} {1}", now, item.ptstarttime4)) });
-                }
-                if (1 == item.isnoenable5)
-                {
-                    times.Add(new PeriodTimeListItem { ptid = item.ptid5, ptname = item.ptname5, ptstarttime = DateTime.Parse(string.Format("{0} {1}", now, item.ptstarttime5)) });
-                }
-                // Each slot ends where the next enabled slot starts, so the slots are expected in
-                // chronological order from the day boundary. Example with d at 05:00 and slots at
-                // 06:00, 10:30, 16:00, 22:00 and 02:00: the 02:00 slot moves to tomorrow 02:00 and
-                // ends at tomorrow 05:00, and the 22:00 slot ends at tomorrow 02:00.
+                AddSlot(times, d, item.isnoenable, item.ptid, item.ptname, item.ptstarttime);
+                AddSlot(times, d, item.isnoenable2, item.ptid2, item.ptname2, item.ptstarttime2);
+                AddSlot(times, d, item.isnoenable3, item.ptid3, item.ptname3, item.ptstarttime3);
+                AddSlot(times, d, item.isnoenable4, item.ptid4, item.ptname4, item.ptstarttime4);
+                AddSlot(times, d, item.isnoenable5, item.ptid5, item.ptname5, item.ptstarttime5);
+
+                // The slot numbers need not follow the clock, so the slots are sorted by their real
+                // start first. OrderBy is stable: slots with the same start keep their number order.
+                times = times.OrderBy(o => o.ptstarttime).ToList();
+
+                // Each slot ends where the next one starts, and the last ends at the next day
+                // boundary. Example with d at 05:00 and slots at 06:00, 10:30, 16:00, 22:00 and
+                // 02:00: the 22:00 slot ends at 02:00 on the next calendar day, and the 02:00 slot
+                // runs from there to 05:00.
                 for (int i = 0; i < times.Count(); i++)
                 {
-                    // A start earlier than the day boundary belongs to the next calendar day, e.g.
-                    // 02:00 with d at 05:00.
-                    if (times[i].ptstarttime < d)
-                        times[i].ptstarttime = times[i].ptstarttime.AddDays(1);
                     if (i >= times.Count() - 1)
                     {
                         times[i].ptendtime = d.AddDays(1);
                     }
                     else
                     {
-                        // The next slot has not been shifted yet at this point, so the same
-                        // before-boundary test is applied to it here to get its real start as this
-                        // slot's end.
-                        if (times[i + 1].ptstarttime < d)
-                            times[i].ptendtime = times[i + 1].ptstarttime.AddDays(1);
-                        else
-                            times[i].ptendtime = times[i + 1].ptstarttime;
+                        times[i].ptendtime = times[i + 1].ptstarttime;
                     }
                 }
             }
-            if (times.Count() > 0)
-            {
-                // A moment earlier than the first slot is read as falling after midnight on the
-                // next day. With the example slots, 03:00 becomes tomorrow 03:00 and matches the
-                // 02:00 slot; 05:30 becomes tomorrow 05:30, lies past the last end, and yields 0.
-                if (times[0].ptstarttime > moment)
-                    moment = moment.AddDays(1);
-
-                // Ranges include their start and exclude their end, so a moment exactly on a
-                // boundary belongs to the later slot; the first match wins.
-                var item = times.Where(o => o.ptstarttime <= moment && o.ptendtime > moment).FirstOrDefault();
-                if (null != item)
-                    return item.ptid;
-            }
-            // 0 means no scheme row, no enabled slot, or no slot covering the moment.
-            return 0;
+            // Empty when there is no scheme row or no enabled slot. The time between the day
+            // boundary and the first slot is covered by no range.
+            return times;
         }
         public int GetPeriodTimeId()
         {
             return GetPeriodTimeId(DateTime.Now);
         }
 
+
+        /// <summary>
+        /// 获得时刻所在营业日的开始时间
+        /// </summary>
+        private static DateTime GetDayStart(DateTime moment, string dayvalue)
+        {
+            // A null or empty dayvalue puts the boundary at midnight.
+            DateTime d = ParseOnDate(moment, string.IsNullOrEmpty(dayvalue) ? "00:00" : dayvalue);
+            // Before the boundary the previous business day is still running: with dayvalue "05:00",
+            // 03:00 belongs to the day that opened at 05:00 on the previous calendar day.
+            return d > moment ? d.AddDays(-1) : d;
+        }
+
+        /// <summary>
+        /// 添加一个启用的时段,开始时间落在d起的24小时内
+        /// </summary>
+        private static void AddSlot(List<PeriodTimeListItem> times, DateTime d, int isnoenable, int ptid, string ptname, string ptstarttime)
+        {
+            if (1 != isnoenable)
+                return;
+
+            DateTime start = ParseOnDate(d, ptstarttime);
+            // A start earlier than the day boundary belongs to the next calendar day, e.g. 02:00
+            // with d at 05:00.
+            if (start < d)
+                start = start.AddDays(1);
+
+            times.Add(new PeriodTimeListItem { businessday = d.Date, ptid = ptid, ptname = ptname, ptstarttime = start });
+        }
+
+        /// <summary>
+        /// 将时间字符串与指定日期合并
+        /// </summary>
+        private static DateTime ParseOnDate(DateTime date, string time)
+        {
+            return DateTime.Parse(string.Format("{0} {1}", date.ToString("yyyy-M-d"), time));
+        }
 
         /// <summary>
         /// One scheme row as returned by the server, with five numbered slot groups flattened into
@@ -238,9 +259,16 @@
             public string md5 { get; set; }
         }
 
+        /// <summary>
+        /// One enabled slot placed on the calendar, with the range it covers in its business day.
+        /// </summary>
         public class PeriodTimeListItem
         {
             /// <summary>
+            /// 所属营业日(跨零点的时段仍属于前一日)
+            /// </summary>
+            public DateTime businessday { get; set; }
+            /// <summary>
             /// 时段编号
             /// </summary>
             public int ptid { get; set; }
@@ -256,6 +284,15 @@
             /// 结束时间
             /// </summary>
             public DateTime ptendtime { get; set; }
+
+            /// <summary>
+            /// 时刻是否在时段内(含开始时间,不含结束时间)
+            /// </summary>
+            public bool Contains(DateTime moment)
+            {
+                // A moment exactly on the border of two slots belongs to the later one.
+                return ptstarttime <= moment && ptendtime > moment;
+            }
         }
     }
 }
